Loading a set of CST records, such as a revised table, takes one write per record today, and the caller must know beforehand which codes already exist. Updating an unknown code changes nothing and raises no error, and a failure halfway leaves the table partly revised. We want a single operation on the DAO, SalvarRegistros, that takes a list of records, updates the codes that exist, adds the ones that do not, and returns how many were added. Either the whole list is saved or none of it. The existing insert and update must behave as they do now.

InserirRegistro and AtualizarRegistro each handle exactly one TribCst. Each creates its own command, sets its text, fills eight parameters and executes. Neither attaches a transaction to the command, so each write stands alone. For one record edited on a screen that is fine, but for a whole table of codes it leaves the hard part to the caller.

The hard part is twofold. First, the caller has to choose the right method for each code. The update picks its row by cst_codigo and throws away the count that ExecuteNonQuery returns, so a code that is not there is silently skipped. The insert has no fallback for a code that already exists, and if cst_codigo is the primary key, which it probably is, the server rejects it. Second, if the fifth record of ten fails, the first four are already stored.

A caller cannot repair this from outside by opening a transaction on the same connection. SqlClient refuses to execute a command whose Transaction property is unset while the connection has a local transaction pending, and neither write method offers a way to pass one in. The all-or-nothing behaviour therefore has to live in the DAO, next to the statements themselves.

I add SalvarRegistros, which takes an IEnumerable of TribCst, begins one transaction, and for each record runs the update first. If the update reports zero rows, it runs the insert and counts it. After the last record it commits and returns the number inserted. That number is the one thing the caller cannot work out from its own list, so it is more useful than the total.

The simplest route would be to loop over the two public methods, but it does not work. They have no transaction parameter, AtualizarRegistro returns void so the zero-row case is lost, and each reports its own failure through MsgErroException before rethrowing. In a batch that report would run while the transaction is still open, and if it shows a dialog, which is probable given its name, locks would be held until somebody closes it.

A MERGE statement is another candidate. It would do the choice in one round trip, but it would be a third write text listing the same columns, to be kept in step with the other two. Update-then-insert reuses the two statements that already exist, and for a small code table the extra round trip should not matter.

To reuse them I need the SQL and the parameter list in one place. The two methods carry the same eight parameter definitions today, with the same names, types and sizes. I move the texts into sSqlInsert and sSqlUpdate, beside the existing select text, and put the command work into a private ExecutarGravacao that takes the text, the model and a transaction, and returns the affected row count. The public methods pass null for the transaction, which is the value a fresh command has anyway. The column assignments are the same ones, so only spacing in the SQL differs.

The public contract of the old methods stays put. InserirRegistro still returns the model it received, AtualizarRegistro still ignores a missing code, and both keep their catch blocks with the same message text and the bare throw. A null model still fails inside the try with a NullReferenceException, because the helper reads model.cst_codigo there. I leave IDao alone and offer the batch operation only on this class, since adding it to the interface would probably force every other DAO to implement it.

Take a table that holds code 000 and a list with 000, carrying a new description, and 200, which is new. Today, calling AtualizarRegistro for both changes the first and does nothing for the second, with no sign that it was dropped. With SalvarRegistros, the update for 000 affects one row and no insert follows; the update for 200 affects zero rows, so the insert runs. Both are committed and the result is 1.

Now put a null entry third in that list. The first two records are written inside the transaction, then the helper throws on the null model. Control leaves the using block without reaching Commit, and disposing an uncommitted SqlTransaction rolls it back. The table is as it was before the call, 200 is absent and 000 keeps its old description. The catch sits outside that using, so the rollback has already happened when the error is reported and rethrown.

The source of the list needs care. An IEnumerable can be lazy, and one that comes from TodosRegistros on the same connection would hold a reader open while the writes try to run, which fails without MARS. I copy the input into a List before beginning the transaction. That also means an error raised by the source itself surfaces before anything is written, and a null argument is refused by the List constructor with an ArgumentNullException.

A code that appears twice in the list is not an error. If it is new, the first occurrence is inserted and the second finds that row and updates it, so the last values win and the count rises by one only. An empty list begins and commits an empty transaction and returns 0. The code parameter keeps its size of 10 for both statements, so a longer code is cut the same way in the update and in the insert, and the two never disagree about which row they mean.

Two limits remain. The connection has to be open already, as it must be for the single writes, and it must not have a local transaction of its own pending, because BeginTransaction does not nest. Another session could also insert the same code between the update and the insert. With a unique key the insert then fails and the whole list is rolled back, which is a clean outcome that the caller can retry, so I do not raise the isolation level for it.

Tests need a real SQL Server table, because the row counts and the rollback are the point. They should pin down the mixed list with its result of 1, the list with a null entry leaving the table unchanged and the exception reaching the caller, the repeated new code ending with the last values, and a list produced lazily from the same connection. The single insert and update deserve a check as well, including a null cst_descricao stored as NULL and an update of a missing code that stays silent, since both now run through the shared helper.

@@ -5,6 +5,8 @@
  * empty, and nothing here opens or closes it. Writes send the description and the seven indicator
  * fields as parameters, turning null into DBNull. Reads map ordinals 0 to 7 of sSqlPadrao back
  * into a TribCst, with a NULL description becoming null and a NULL indicator becoming false.
+ * SalvarRegistros is not part of IDao<TribCst>: it saves a whole list in one transaction, with
+ * one command per write.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly string sSqlPadrao = "SELECT cst_codigo, cst_descricao, ind_gIBSCBS, ind_gIBSCBSMono, ind_gRed, ind_gDif, ind_gTransfCred, IndRedBC   FROM trib_cst (NOLOCK)";
 
+        /// <summary>
+        /// Both write texts use the same eight parameters, which ExecutarGravacao fills.
+        /// </summary>
+        private readonly string sSqlInsert =
+            "INSERT INTO trib_cst (cst_codigo, cst_descricao, ind_gIBSCBS, ind_gIBSCBSMono, ind_gRed, ind_gDif, ind_gTransfCred, IndRedBC) " +
+            "VALUES (@cst_codigo, @cst_descricao, @ind_gIBSCBS, @ind_gIBSCBSMono, @ind_gRed, @ind_gDif, @ind_gTransfCred, @IndRedBC)";
+        private readonly string sSqlUpdate =
+            "UPDATE trib_cst SET cst_descricao = @cst_descricao, ind_gIBSCBS = @ind_gIBSCBS, ind_gIBSCBSMono = @ind_gIBSCBSMono, " +
+            "ind_gRed = @ind_gRed, ind_gDif = @ind_gDif, IndRedBC = @IndRedBC, ind_gTransfCred = @ind_gTransfCred WHERE cst_codigo = @cst_codigo";
+
         public TribCstDAO(SqlConnection connection)
         {
             // A null connection is rejected at construction, so every later method can use
@@ -44,29 +56,7 @@
         {
             try
             {
-                using (var cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText =
-                        "INSERT INTO trib_cst (cst_codigo, cst_descricao, ind_gIBSCBS, ind_gIBSCBSMono, ind_gRed, ind_gDif, ind_gTransfCred, IndRedBC   " +
-                        ") VALUES (@cst_codigo, @cst_descricao, @ind_gIBSCBS, @ind_gIBSCBSMono, @ind_gRed, @ind_gDif, @ind_gTransfCred, @IndRedBC) ";
-
-                    // The code is sent as VarChar with Size 10; for a variable-length type,
-                    // ADO.NET sends at most Size characters of a longer string.
-                    cmd.Parameters.Add("@cst_codigo", SqlDbType.VarChar, 10).Value = model.cst_codigo;
-                    // Each optional value is cast to object before ?? so that a null reference is
-                    // sent as DBNull.Value, because a parameter whose Value is null is treated as
-                    // not supplied.
-                    cmd.Parameters.Add("@cst_descricao", SqlDbType.VarChar, 250).Value = (object)model.cst_descricao ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gIBSCBS", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBS ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gIBSCBSMono", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBSMono ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gRed", SqlDbType.TinyInt).Value = (object)model.ind_gRed ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gDif", SqlDbType.TinyInt).Value = (object)model.ind_gDif ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gTransfCred", SqlDbType.TinyInt).Value = (object)model.ind_gTransfCred ?? DBNull.Value;
-                    cmd.Parameters.Add("@IndRedBC", SqlDbType.TinyInt).Value = (object)model.IndRedBC ?? DBNull.Value;
-
-                    cmd.ExecuteNonQuery();
-                }
+                ExecutarGravacao(sSqlInsert, model, null);
             }
             catch (Exception ex)
             {
@@ -88,39 +78,52 @@
         {
             try
             {
-                using (var cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // Every column except the key is overwritten from the model, and the row is
-                    // chosen by cst_codigo, so the code itself cannot be changed here. If no row
-                    // matches, nothing changes and no error is raised.
-                    cmd.CommandText =
-                        "UPDATE trib_cst SET " +
-                        " cst_descricao = @cst_descricao, " +
-                        " ind_gIBSCBS = @ind_gIBSCBS," +
-                        " ind_gIBSCBSMono = @ind_gIBSCBSMono," +
-                        " ind_gRed=@ind_gRed," +
-                        " ind_gDif=@ind_gDif, " +
-                        " IndRedBC = @IndRedBC," +
-                        " ind_gTransfCred=@ind_gTransfCred WHERE cst_codigo = @cst_codigo";
-
-                    cmd.Parameters.Add("@cst_codigo", SqlDbType.VarChar, 10).Value = model.cst_codigo;
-                    cmd.Parameters.Add("@cst_descricao", SqlDbType.VarChar, 250).Value = (object)model.cst_descricao ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gIBSCBS", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBS ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gIBSCBSMono", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBSMono ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gRed", SqlDbType.TinyInt).Value = (object)model.ind_gRed ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gDif", SqlDbType.TinyInt).Value = (object)model.ind_gDif ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gTransfCred", SqlDbType.TinyInt).Value = (object)model.ind_gTransfCred ?? DBNull.Value;
-                    cmd.Parameters.Add("@IndRedBC", SqlDbType.TinyInt).Value = (object)model.IndRedBC ?? DBNull.Value;
-
-                    cmd.ExecuteNonQuery();
-                }
+                // Every column except the key is overwritten from the model, and the row is
+                // chosen by cst_codigo, so the code itself cannot be changed here. If no row
+                // matches, nothing changes and no error is raised.
+                ExecutarGravacao(sSqlUpdate, model, null);
             }
             catch (Exception ex)
             {
                 MsgErroException.GeraMsgException("Metodo : TribCstDAO.AtualizarRegistro\nErro: " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Metodo salva a lista em uma unica transacao: atualiza os existentes e insere os novos
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <returns>Quantidade de registros inseridos</returns>
+        public int SalvarRegistros(IEnumerable<TribCst> registros)
+        {
+            int inseridos = 0;
+            try
+            {
+                // The source is read in full first, because a lazy one such as TodosRegistros
+                // would keep a reader open on this same connection during the writes.
+                var lista = new List<TribCst>(registros);
+
+                // Leaving this block without Commit, as an exception does, rolls back every write.
+                using (var tran = _connection.BeginTransaction())
+                {
+                    foreach (var model in lista)
+                    {
+                        if (ExecutarGravacao(sSqlUpdate, model, tran) == 0)
+                        {
+                            ExecutarGravacao(sSqlInsert, model, tran);
+                            inseridos++;
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : TribCstDAO.SalvarRegistros\nErro: " + ex.Message);
+                throw;
+            }
+            return inseridos;
         }
 
         /// <summary>
@@ -261,6 +264,36 @@
         }
 
         /// <summary>
+        /// Runs sSqlInsert or sSqlUpdate for the model, inside tran when it is not null, and
+        /// returns the number of rows affected.
+        /// </summary>
+        private int ExecutarGravacao(string sql, TribCst model, SqlTransaction tran)
+        {
+            using (var cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                cmd.Transaction = tran;
+
+                // The code is sent as VarChar with Size 10; for a variable-length type,
+                // ADO.NET sends at most Size characters of a longer string.
+                cmd.Parameters.Add("@cst_codigo", SqlDbType.VarChar, 10).Value = model.cst_codigo;
+                // Each optional value is cast to object before ?? so that a null reference is
+                // sent as DBNull.Value, because a parameter whose Value is null is treated as
+                // not supplied.
+                cmd.Parameters.Add("@cst_descricao", SqlDbType.VarChar, 250).Value = (object)model.cst_descricao ?? DBNull.Value;
+                cmd.Parameters.Add("@ind_gIBSCBS", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBS ?? DBNull.Value;
+                cmd.Parameters.Add("@ind_gIBSCBSMono", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBSMono ?? DBNull.Value;
+                cmd.Parameters.Add("@ind_gRed", SqlDbType.TinyInt).Value = (object)model.ind_gRed ?? DBNull.Value;
+                cmd.Parameters.Add("@ind_gDif", SqlDbType.TinyInt).Value = (object)model.ind_gDif ?? DBNull.Value;
+                cmd.Parameters.Add("@ind_gTransfCred", SqlDbType.TinyInt).Value = (object)model.ind_gTransfCred ?? DBNull.Value;
+                cmd.Parameters.Add("@IndRedBC", SqlDbType.TinyInt).Value = (object)model.IndRedBC ?? DBNull.Value;
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Does nothing: the connection is neither closed nor disposed here, so its lifetime stays
         /// with whoever created it.
         /// </summary>
